The playlists pane can only be driven with the mouse. A double-click renames a playlist or plays an item, but there is no key that does either. Pressing Enter in the items grid just moves the selection down a row. After a rename is confirmed or cancelled with Enter or Escape, the focus is not put back on the playlist. Keyboard users should be able to rename a playlist, add a new one, move from a playlist to its items, and play the selected item. Focus should stay sensible throughout, so the pane can be used without a mouse.

Today every action in this control is tied to the mouse. `PlaylistsListBoxItem_MouseDoubleClick` sets `IsEditingPlaylistTitle` so the name can be typed. `PlaylistItemsGridRow_MouseDoubleClick` looks up the `PlaylistItem` behind the row and hands it to `ApplicationManager.PlaybackManager.PlayItem` together with the active playlist. `BeginEditOnNewPlaylist` is public, so something outside the control, probably a menu command, can add a playlist. Inside the pane itself, though, nothing answers a key press apart from the name text box's own Enter and Escape.

That gap shows up in a few concrete places. Say a playlist is selected in the list box and its items are shown, with the third row of the grid selected. Pressing Enter in the grid today falls through to the DataGrid's built-in handling, which moves the current row down to the fourth. Nothing plays. The same Enter after the change should play the third item in the active playlist, exactly as a double-click on that row does. Pressing F2 on the playlists list today does nothing, and afterwards it should open the name for editing.

The second weakness is what happens to the focus when a rename ends. `EndEdit` writes the binding back with `UpdateSource` or restores it with `UpdateTarget`, then clears `IsEditingPlaylistTitle`. The text box then probably collapses, because its visibility is tied to that flag. A hidden element cannot keep keyboard focus, so the focus goes to wherever WPF lets it fall. That is probably not the playlist that was just renamed. The user presses Enter to confirm a name, presses Down, and the selection does not move.

I want four keyboard paths. F2 on the playlists list renames the active playlist. Insert adds a new playlist through the existing `BeginEditOnNewPlaylist`, so the same name, scrolling and edit start are reused. Enter on the playlists list moves the focus into the items grid. Enter in the items grid plays the selected item. On top of that, ending a rename from the keyboard puts the focus back on the active playlist's entry in the list.

The handlers cannot be wired in the markup from here, so I attach them in the constructor after the design-mode early return. That keeps the designer untouched, and `PlaylistsListBox` and `PlaylistItemsGrid` already exist by then because `InitializeComponent` has run. For the list box I use the bubbling `KeyDown`, not `PreviewKeyDown`.

The name text box probably sits inside the list box's item template, since editing starts on a list item and `BeginEditOnNewPlaylist` scrolls the list to the new playlist first. A preview handler on the list box would see Enter before the text box does and steal it. With the bubbling event, `NameTextBox_KeyDown` handles Enter and Escape first and marks them handled, so the list box handler never runs for them. Other keys typed into the name, including F2 or Insert, still bubble up. So the list box handler also returns at once while `IsEditingPlaylistTitle` is true, and it ignores any key pressed with modifiers. That way shortcuts owned by the window are not swallowed.

The grid needs the opposite choice. The DataGrid's own key handling takes Enter to move to the next row and marks it handled, so a bubbling handler would never see it. Here `PreviewKeyDown` is required. Intercepting Enter there would break an in-place cell editor, if the grid has one, because Enter commits the edit. So when the key comes from a `TextBox` the handler leaves it alone. Enter only counts when an item is actually selected. With no selection the key still goes to the grid as before.

Playing an item now happens in two places, so I move the call into a small private `PlayItem` helper. The double-click handler and the Enter handler then cannot drift apart in which playlist they pass.

Moving the focus into the grid has a few edge cases. An empty playlist has nothing to focus, so Enter on the list is left unhandled in that case. If nothing is selected in the grid, selecting the first row is the natural start. That raises `SelectionChanged`, which updates `PlaybackManager.SelectedItem`, just as a mouse click would.

Rows are virtualised, so the selected row may have no container yet. I scroll it into view and run `UpdateLayout` before asking `ItemContainerGenerator` for the row. Focusing the `DataGridRow` itself would leave the arrow keys with no current cell. Asking the row to move focus to its next element lands on its first cell, so Down and Up continue from the selected item. If no row container can be produced, focusing the grid itself is the fallback.

Focusing the active playlist after a rename follows the same pattern. I scroll `playlistManager.ActivePlaylist` into view, fetch its `ListBoxItem` and focus it. If there is no active playlist or no container, I fall back to focusing the list box. The order inside `EndEdit` matters. `IsEditingPlaylistTitle` is cleared before the focus moves, so the `LostKeyboardFocus` raised on the text box finds the flag false and does not call `EndEdit` a second time.

Not every way of ending an edit should move the focus. Clicking elsewhere ends the edit through `NameTextBox_LostKeyboardFocus`, and the user has already chosen where the focus goes. Pulling it back to the list would fight that click. So `EndEdit` gets a third argument saying whether to restore the focus. The two key paths pass true and the lost-focus path passes false. `EndEdit` is private, so nothing else has to follow. Its summary comment changes to describe the new argument.

I considered a Delete key that removes selected items, since the manager already reads `SelectedItems` for removal. I leave it out because the removal call is not something this control uses today. I also leave keyboard sorting out, because column headers are not focus targets and the sorting handler is unrelated to navigation.

What stays the same: double-clicks still rename and play, `BeginEditOnNewPlaylist` behaves as before for its outside callers, and Enter and Escape in the name text box still keep or restore the name. The class summary gains a sentence about the keyboard so the comment matches the control.

A test, or a manual check, should pin down several cases:
- F2 on the list starts editing, and typing F2 or Insert into the name does not restart or add anything.
- Enter in the name keeps it and leaves the focus on that playlist's entry, so Down selects the next playlist. Escape does the same after restoring the old name.
- Clicking away during a rename keeps the typed name and does not steal the focus back.
- Enter on a playlist with items focuses the selected row, or the first row when none is selected. Enter there plays that item rather than moving down.
- Enter on an empty playlist does nothing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Interaction logic for ListOfPlaylistsGrid.xaml: the playlists by name, and the active
-    /// playlist's items.
+    /// playlist's items. Besides the mouse, the keyboard can rename (F2) and add (Insert)
+    /// playlists, move from a playlist to its items (Enter) and play the selected item (Enter).
     /// </summary>
     public partial class ListOfPlaylistsGrid : UserControl
     {
@@ -61,6 +62,12 @@
             // The manager reads the grid's own selection list when removing items, so it always
             // sees the current selection.
             playlistManager.SelectedItems = PlaylistItemsGrid.SelectedItems;
+
+            // The list box listens after the name text box, which handles its own Enter and
+            // Escape; the grid listens before its own handling, which would move Enter to the
+            // next row.
+            PlaylistsListBox.KeyDown += PlaylistsListBox_KeyDown;
+            PlaylistItemsGrid.PreviewKeyDown += PlaylistItemsGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -79,6 +86,36 @@
         {
             // A double-click on a playlist selects it (the first click) and starts editing its name.
             IsEditingPlaylistTitle = true;
+        }
+
+        private void PlaylistsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into the name text box bubble up here too; they belong to the edit.
+            if (IsEditingPlaylistTitle || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.F2:
+                    // Renames the active playlist, as a double-click does.
+                    if (playlistManager.ActivePlaylist != null)
+                    {
+                        IsEditingPlaylistTitle = true;
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Insert:
+                    BeginEditOnNewPlaylist();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Moves on to the active playlist's items.
+                    if (FocusPlaylistItems())
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
 
         private void NameTextBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -102,11 +139,11 @@
             switch (e.Key)
             {
                 case Key.Enter:
-                    EndEdit(nameTextBox, true);
+                    EndEdit(nameTextBox, true, true);
                     e.Handled = true;
                     break;
                 case Key.Escape:
-                    EndEdit(nameTextBox, false);
+                    EndEdit(nameTextBox, false, true);
                     e.Handled = true;
                     break;
             }
@@ -117,15 +154,17 @@
             // Clicking elsewhere keeps the typed name.
             if (IsEditingPlaylistTitle)
             {
-                EndEdit((TextBox)sender, true);
+                EndEdit((TextBox)sender, true, false);
             }
         }
 
         /// <summary>
         /// Ends editing a playlist name, writing the typed name to the playlist or putting the old
-        /// one back in the text box.
-        /// </summary>
-        private void EndEdit(TextBox nameTextBox, bool keepName)
+        /// one back in the text box. When the edit is ended from the keyboard, the focus goes back
+        /// to the playlist so the list can still be used without the mouse; after a click
+        /// elsewhere the focus stays where it went.
+        /// </summary>
+        private void EndEdit(TextBox nameTextBox, bool keepName, bool restoreFocus)
         {
             if (keepName)
             {
@@ -137,6 +176,12 @@
             }
 
             IsEditingPlaylistTitle = false;
+
+            // Editing has ended first, so the text box losing the focus does not end it again.
+            if (restoreFocus)
+            {
+                FocusActivePlaylist();
+            }
         }
 
         private void PlaylistItemsGridRow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -144,13 +189,28 @@
             PlaylistItem item = ((DataGridRow)sender).Item as PlaylistItem;
             if (item != null)
             {
-                ApplicationManager.PlaybackManager.PlayItem(item, playlistManager.ActivePlaylist);
+                PlayItem(item);
             }
         }
 
         private void PlaylistItemsGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ApplicationManager.PlaybackManager.SelectedItem = PlaylistItemsGrid.SelectedItem as PlaylistItem;
+        }
+
+        private void PlaylistItemsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The grid's own Enter moves to the next row; here it plays the selected item instead,
+            // as a double-click does. A cell being typed into keeps its Enter.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+                return;
+
+            PlaylistItem item = PlaylistItemsGrid.SelectedItem as PlaylistItem;
+            if (item != null)
+            {
+                PlayItem(item);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -190,5 +250,60 @@
 
             e.Column.SortDirection = direction;
         }
+
+        private void PlayItem(PlaylistItem item)
+        {
+            ApplicationManager.PlaybackManager.PlayItem(item, playlistManager.ActivePlaylist);
+        }
+
+        /// <summary>
+        /// Gives the focus to the active playlist's entry in the list, or to the list itself.
+        /// </summary>
+        private void FocusActivePlaylist()
+        {
+            Playlist playlist = playlistManager.ActivePlaylist;
+            ListBoxItem container = null;
+            if (playlist != null)
+            {
+                PlaylistsListBox.ScrollIntoView(playlist);
+                PlaylistsListBox.UpdateLayout();
+                container = PlaylistsListBox.ItemContainerGenerator.ContainerFromItem(playlist) as ListBoxItem;
+            }
+
+            if (container != null)
+            {
+                container.Focus();
+            }
+            else
+            {
+                PlaylistsListBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Gives the focus to the selected item of the active playlist, selecting the first item
+        /// if none is selected. Returns false if there are no items or nothing took the focus.
+        /// </summary>
+        private bool FocusPlaylistItems()
+        {
+            if (PlaylistItemsGrid.Items.Count == 0)
+                return false;
+
+            if (PlaylistItemsGrid.SelectedIndex < 0)
+            {
+                PlaylistItemsGrid.SelectedIndex = 0;
+            }
+
+            object item = PlaylistItemsGrid.SelectedItem;
+            PlaylistItemsGrid.ScrollIntoView(item);
+            PlaylistItemsGrid.UpdateLayout();
+
+            DataGridRow row = PlaylistItemsGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+            if (row == null)
+                return PlaylistItemsGrid.Focus();
+
+            // The row's first cell takes the focus, so the arrow keys move on from the selected item.
+            return row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
     }
 }
